The Acropolis district's hover and pick fall out of step with the pointers. The mouse leaving ends a hover the PointCollider still holds. If Left Click is also bound to the mouse button, one physical click counts as both select and travel. Names stay on the map after hover or pick ends, and hiding the map mid-pick leaves stale state. Make one physical click one step, keep the hover while either pointer is over the district, clear this district's own names when they no longer apply, and start unpicked whenever the map is shown again.

The district is meant to be picked in two steps: a click over it selects it, and another click while still over it travels. Everything hangs on two flags, triggered for the hover and selected for the pick. The flags themselves are sound, but what feeds them is too loose, and what follows from them is never fully undone. I want to rework that layer while leaving the two flags, their names and their meaning in place, since other scripts probably read them.

The hover comes first. OnMouseExit and OnTriggerExit both write false straight into triggered, although two independent pointers can hold the district. Suppose the mouse and the PointCollider are both over it and the mouse moves off. Today triggered becomes false at once, and only a later OnTriggerStay puts it back. An Update that falls in between sees no hover, resets textMatch, and treats a click in that frame as a click elsewhere, which drops the pick.

The cure is to remember each pointer by itself and derive triggered from both. With mouseOver and pointOver held separately, the same input gives mouseOver false and pointOver true, so triggered stays true with no gap. I do the derivation in one small method that the six handlers call. Running it on every Update would be shorter, but it would overwrite any value another script puts into triggered, and that field is public. Writing only when a pointer message arrives keeps that as it is now.

There is a related hole on the collider side. Unity sends no OnTriggerExit when a collider is switched off or destroyed while it is inside a trigger, so a pointer object that is put away over the district leaves the hover stuck on. I therefore keep a reference to the collider as well, and have Update drop the hover when that collider is null, disabled or inactive in the hierarchy. The separate pointOver flag is needed here: a destroyed collider compares equal to null, so the reference alone could not tell a pointer that vanished from one that never came.

The click is the most damaging part. Update accepts either Input.GetMouseButtonUp (0) or leftClick, and leftClick comes from GetButtonDown on the Left Click action. One is a release and the other is a press. If the action is bound to the left mouse button, which is probable given its name but still has to be checked in the input configuration, a single physical click satisfies the condition twice, in two different frames.

Take an unselected district with the mouse over it and that binding in place. In the press frame leftClick is true, triggered is true and selected is false, so selected becomes true. In the release frame GetMouseButtonUp is true and selected is already true, so the travel branch runs. The player clicks once and leaves the map, and the selected state lasts only as long as the button is held. Under the new check the press frame reports no click because the mouse button is down, and the release frame reports one, so selected becomes true and nothing else happens. Only the release of a second click travels.

I considered dropping one of the two sources. Without the mouse read, a setup where the action is not bound to the mouse loses mouse picking; without the action, a controller loses it. Keeping both and ignoring an action press while mouse button 0 is down serves either setup. A controller press with the mouse button up still counts in the frame it is pressed, exactly as now. The cost is that a controller press made while the mouse button is held is ignored, and I accept that, because the mouse release that follows counts anyway.

One timing question remains. The check assumes that Rewired and Unity's Input report the mouse press in the same frame. If Rewired is configured to read the mouse through another source, the two could differ by a frame, so that deserves a try in the running game. A latch that swallows the next release would not be safer by itself: a controller press would arm it, and it could then eat a later, genuine mouse click.

Next are the names. When a hover ends, the else branch only resets textMatch, and when a pick ends, the other one only resets scrollSet. Neither touches the text meshes, so the district's name stays on the map over empty ground, and the scroll still describes a district that is no longer picked. I turn both branches into a clean-up that runs once, guarded by the same flags that already mark that the text was written.

That clean-up must not wipe a neighbour's text. Other districts probably write to the same meshes, and the order in which their Update methods run is not something to rely on. So each clearing method first compares the mesh with myDist and blanks it only on a match. If the pointer goes directly to another district that has already written its name, the comparison fails and that name survives. For the scroll I test the district mesh alone and clear the department along with it, because a department such as the one in myDept could well be shared by several districts and would make a poor test of ownership.

Finally there is hiding the map. If the object is deactivated while hovered or picked, no exit message arrives, and both flags are still set when it returns. The district would then show as hovered with nothing over it, and a single click on it could travel. OnDisable now resets the pointers, triggered and selected. Forgetting the pick on close is a deliberate change in behaviour, and it is what makes the first click after reopening a select again.

I keep OnDisable to plain fields on purpose. Switching the highlight off there is tempting, but the highlight may sit in the same hierarchy that is being deactivated, and Unity complains about changing the active state of an object in the middle of that. Leaving textMatch and scrollSet alone is deliberate too: when Update next runs they still say that text was written, so the normal branches clear it, and the existing condition on triggered, selected and myHL.activeSelf deals with the highlight. At worst the old highlight may be seen for one frame.

For compatibility, leftClick keeps its raw value, and the existing public fields and methods keep their names. The new fields are public like the rest, which also makes the hover easy to watch in the inspector. The comment at the top of the class has to explain the separate pointers, the single click and the clearing, as its present description would otherwise be incomplete.

A play-mode check should pin down a few sequences: both pointers over the district with either one leaving, the PointCollider deactivated while inside, and one full mouse click with Left Click bound to the mouse leaving selected true without travel. It should also cover a controller press selecting immediately, a neighbour's name surviving this district's clean-up, and a map hidden while picked coming back with selected false and this district's names gone after the first Update.

@@ -1,10 +1,11 @@
 /*
  * Makes the Acropolis district on the settlement map selectable by mouse or by a PointCollider
  * trigger, using a two-step pick. The first click over it selects it, and a second click while
- * still over it travels there. triggered tracks hover and selected tracks the pick; Update uses
- * these two flags to show the highlight object and write the district and department names to the
- * map's text meshes. Travel works by sending a goto chat command and the location name to the Play
- * Assets object.
+ * still over it travels there. A mouse press and its release make one click. mouseOver and
+ * pointOver record the two pointers separately, triggered is the hover they add up to, and
+ * selected tracks the pick. Update uses triggered and selected to show the highlight object, to
+ * write the district and department names to the map's text meshes, and to clear them again.
+ * Travel works by sending a goto chat command and the location name to the Play Assets object.
  */
 using UnityEngine;
 using Rewired;
@@ -39,6 +40,12 @@
 	public bool triggered;
 	public bool selected;
 
+	// The mouse and the PointCollider are tracked apart, so that one leaving does not end a hover
+	// that the other still holds.
+	public bool mouseOver;
+	public bool pointOver;
+	public Collider pointCollider;
+
 	public string parentName;
 	public string hlName;
 	public GameObject myHL;
@@ -84,33 +91,58 @@
 	}
 
 	void OnMouseEnter(){
-		triggered = true;
+		mouseOver = true;
+		RefreshHover ();
 	}
 	
 	void OnMouseOver(){
-		triggered = true;
+		mouseOver = true;
+		RefreshHover ();
 	}
 	
 	void OnMouseExit(){
-		triggered = false;
+		mouseOver = false;
+		RefreshHover ();
 	}
 	
 	void OnTriggerEnter (Collider other){
 		if (other.transform.name =="PointCollider") {
-			triggered = true;
+			pointOver = true;
+			pointCollider = other;
+			RefreshHover ();
 		}
 	}
 	
 	void OnTriggerStay (Collider other){
 		if (other.transform.name =="PointCollider") {
-			triggered = true;
+			pointOver = true;
+			pointCollider = other;
+			RefreshHover ();
 		}
 	}
 	
 	void OnTriggerExit (Collider other){
 		if (other.transform.name =="PointCollider") {
-			triggered = false;
-		}
+			pointOver = false;
+			RefreshHover ();
+		}
+	}
+
+	// The district is hovered for as long as at least one of the two pointers is over it.
+	void RefreshHover ()
+	{
+		triggered = mouseOver || pointOver;
+	}
+
+	// No exit message comes when the map is hidden under a pointer, so the hover and the pick are
+	// dropped here. Update clears the highlight and the names when the map is next shown.
+	void OnDisable ()
+	{
+		mouseOver = false;
+		pointOver = false;
+		pointCollider = null;
+		triggered = false;
+		selected = false;
 	}
 
 	public void GoToDist () {
@@ -131,10 +163,47 @@
 		DeptText.GetComponent<TextMesh> ().text = myDept;
 	}
 	
+	// Both clearing methods leave the text alone if another district has already replaced it.
+	public void ClearTriggerText ()
+	{
+		textMatch = false;
+		TextMesh nameText = DistTriggerText.GetComponent<TextMesh> ();
+		if (nameText.text == myDist) {
+			nameText.text = "";
+		}
+	}
+
+	public void ClearScrollText ()
+	{
+		scrollSet = false;
+		TextMesh distText = DistrictText.GetComponent<TextMesh> ();
+		if (distText.text == myDist) {
+			distText.text = "";
+			DeptText.GetComponent<TextMesh> ().text = "";
+		}
+	}
+
+	// Reports each physical click once. While the mouse button is down, a Left Click press is
+	// taken to be that same button, and its release is what counts.
+	bool ClickMade ()
+	{
+		if (Input.GetMouseButtonUp (0)) {
+			return true;
+		}
+		return leftClick && Input.GetMouseButton (0) == false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		leftClick = RWPlayer.GetButtonDown ("Left Click");
+
+		// Unity sends no trigger exit when the PointCollider is switched off or destroyed while
+		// inside the district, so that case is caught here.
+		if (pointOver && (pointCollider == null || !pointCollider.enabled || !pointCollider.gameObject.activeInHierarchy)) {
+			pointOver = false;
+			RefreshHover ();
+		}
 
 		if (triggered == true) {
 			if (myHL.activeSelf == false) {
@@ -145,8 +214,8 @@
 			if (textMatch == false) {
 				TriggerText ();
 			}
-		} else {
-			textMatch = false;
+		} else if (textMatch == true) {
+			ClearTriggerText ();
 		}
 
 		if (selected == true) {
@@ -156,8 +225,8 @@
 			if (scrollSet == false) {
 				ScrollText ();
 			}
-		} else {
-			scrollSet = false;
+		} else if (scrollSet == true) {
+			ClearScrollText ();
 		}
 
 		if (triggered == false && selected == false && myHL.activeSelf == true) {
@@ -167,7 +236,7 @@
 		
 		// Example: over the district and unselected, a click selects it. A second click while
 		// still over it calls GoToDist. A click anywhere else deselects it.
-		if (Input.GetMouseButtonUp (0) || leftClick) {
+		if (ClickMade ()) {
 			if (triggered == false) {
 				selected = false;
 			} else if (selected == true && triggered == true) {
